The communal reporting client can fetch the saved content of only two ZOK sections, 1 and 4. Sections 2, 2b, 3, 5A, 5B and 6 can be sent but never read back. A program that reopens a draft report cannot show what was already saved for those sections, so users must retype the data or risk overwriting it blind. Reading any ZOK section should work the same way as for sections 1 and 4: same address, same bearer token, same year. Existing calls must behave exactly as they do today.

The collecting-side (ZOK) part of iCommunalReporting is uneven. ZokSection1 and ZokSection4 each have two members on the same route. The one without a body is marked Get and the one that takes a view model is marked Put. Every other section (ZokSection2, ZokSection2b, ZokSection3, ZokSection5A, ZokSection5B and ZokSection6) has only the Put member. A caller holding a report access token can write those sections but has no way to ask the service what is stored there now. The file's header comment states the general rule that a ZOK section is read with GET and written with PUT on the same URL. The code honours that rule for only two of the eight sections.

The need is practical. When a report is reopened, the application probably wants to load each section into its form before the user edits it. For sections 1 and 4 it can call the Get overload and deserialize the string. For the others it has nothing to call, so it either keeps its own copy or sends a Put built from scratch. A Put built from scratch can replace data the user entered in an earlier session.

I plan to add a Get member for each of the six write-only sections. Each one has exactly the shape of the existing ZokSection1 read: a bearer Token marked with Authorize("Bearer"), the int Rok that fills the {Rok} route segment, and a return of Task<ApiResponse<string>>. Each route is the same string as the matching Put, for example "/CommunalReporting/{Rok}/ZokSection3". I will place each Get directly before its Put, as ZokSection1 already does, so a reader sees both sides of a section together. ZokSection4 happens to list Put first, but I will not reorder it. Moving it would add noise and would not change behaviour.

I considered two other shapes. One is a single generic read that takes the section name as a route parameter, such as "/CommunalReporting/{Rok}/{section}". That would cut the number of members, but it breaks from how the rest of the interface is written. It would also let a caller pass a misspelled section string that only fails at the server. The other shape is separately named methods such as "GetZokSection3". The file already settles the naming question: ZokSection1, ZokSection4 and ReportType are overloads told apart only by their parameters. Using the same pattern for the new reads keeps one name per section, so a caller's autocompletion shows both the read and the write.

Overload resolution stays safe. Each new member takes (string, int) and each existing Put takes (string, int, model), so no existing call can bind differently. Refit builds a separate request for each overload from its own attribute, and it did so already for the two sections that have both. The generated implementation is probably rebuilt from the interface on compile, so it should pick up the new members without hand work. The existing explicit implementation of iReportType.ReportType(string, int) is unaffected because iReportType does not change. The test that calls CommuneCityOffice("T1", 2, 2023) on iPublicAdministrationUnit is also unaffected.

I am assuming the service answers GET on these six paths just as it does for ZokSection1 and ZokSection4. The header comment states that as the rule for ZOK sections, but it still has to be checked against the API description for each section before callers rely on it. If a section does not support reading, the call will come back as a non-success ApiResponse and will not throw. That matches how every other call here reports failure: callers already have to check the status and deserialize the body themselves.

Here is a concrete case. Today a caller with token "T1" for year 2023 who writes ZokSection3("T1", 2023) gets a compile error, because the only ZokSection3 requires a Komunalne_Sprawozdanie_Zbierajacy_Sekcja3_Put body. Afterwards the same call sends GET /CommunalReporting/2023/ZokSection3 with "Authorization: Bearer T1" and returns the raw body in ApiResponse<string>. ZokSection3("T1", 2023, model) still sends PUT to the same address with the model serialized as the body, exactly as before. The same holds for 2b: ZokSection2b("T1", 2024) becomes GET /CommunalReporting/2024/ZokSection2b.

The header comment has to change with the code. It currently names only ZokSection1, ZokSection4 and ReportType as same-name overloads. After the change every ZokSection member follows that pattern, so I will reword it to say that each ZOK section is read with GET and written with PUT on one URL, and that the ZokSection methods and ReportType are overloads distinguished by parameters. Nothing else in the comment becomes false. The body-authenticated calls, the bearer-token calls and the string-returning ApiResponse are all as described.

A test in the style of the existing one should pin down the method and path for each new overload. It can point RestService.For<iCommunalReporting> at a stub handler, call ZokSection5A("T1", 2023), and assert a GET to /CommunalReporting/2023/ZokSection5A with a bearer header of T1 and no request body. A second case should call the three-argument overload of the same section and assert it still sends PUT, so the pairing of name and verb is checked from both sides.

@@ -2,9 +2,10 @@
  * Refit clients for communal waste reporting, where Rok fills the year segment of each
  * /CommunalReporting/{Rok} route. Listing reports and generating report access tokens send
  * applicationId, applicationSecret and companyId in the body, with no bearer header. The section,
- * kind and type calls instead take a bearer Token. A ZOK section is read with GET and written with
- * PUT on the same URL, so ZokSection1, ZokSection4 and ReportType are overloads told apart only by
- * their parameters. Every call returns the unparsed body as a string inside ApiResponse, so
+ * kind and type calls instead take a bearer Token. Every ZOK section (1, 2, 2b, 3, 4, 5A, 5B and 6)
+ * is read with GET and written with PUT on the same URL, so each ZokSection method, like ReportType,
+ * is a pair of overloads told apart only by their parameters. Every call returns the unparsed body
+ * as a string inside ApiResponse, so
  * callers must check the status and deserialize it themselves.
  */
 using System.Threading.Tasks;
@@ -43,11 +44,20 @@
         [Put("/CommunalReporting/{Rok}/ZokSection1")]
         Task<ApiResponse<string>> ZokSection1([Authorize("Bearer")] string Token, int Rok, [Body] Komunalne_Sprawozdanie_Zbierajacy_Put vModel);
 
+        [Get("/CommunalReporting/{Rok}/ZokSection2")]
+        Task<ApiResponse<string>> ZokSection2([Authorize("Bearer")] string Token, int Rok);
+
         [Put("/CommunalReporting/{Rok}/ZokSection2")]
         Task<ApiResponse<string>> ZokSection2([Authorize("Bearer")] string Token, int Rok, [Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja2_A_Put vModel);
 
+        [Get("/CommunalReporting/{Rok}/ZokSection2b")]
+        Task<ApiResponse<string>> ZokSection2b([Authorize("Bearer")] string Token, int Rok);
+
         [Put("/CommunalReporting/{Rok}/ZokSection2b")]
         Task<ApiResponse<string>> ZokSection2b([Authorize("Bearer")] string Token, int Rok, [Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja2_B_Put vModel);
+
+        [Get("/CommunalReporting/{Rok}/ZokSection3")]
+        Task<ApiResponse<string>> ZokSection3([Authorize("Bearer")] string Token, int Rok);
 
         [Put("/CommunalReporting/{Rok}/ZokSection3")]
         Task<ApiResponse<string>> ZokSection3([Authorize("Bearer")] string Token, int Rok, [Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja3_Put vModel);
@@ -58,11 +68,20 @@
         [Get("/CommunalReporting/{Rok}/ZokSection4")]
         Task<ApiResponse<string>> ZokSection4([Authorize("Bearer")] string Token, int Rok);
 
+        [Get("/CommunalReporting/{Rok}/ZokSection5A")]
+        Task<ApiResponse<string>> ZokSection5A([Authorize("Bearer")] string Token, int Rok);
+
         [Put("/CommunalReporting/{Rok}/ZokSection5A")]
         Task<ApiResponse<string>> ZokSection5A([Authorize("Bearer")] string Token, int Rok, [Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja5A_Put vModel);
 
+        [Get("/CommunalReporting/{Rok}/ZokSection5B")]
+        Task<ApiResponse<string>> ZokSection5B([Authorize("Bearer")] string Token, int Rok);
+
         [Put("/CommunalReporting/{Rok}/ZokSection5B")]
         Task<ApiResponse<string>> ZokSection5B([Authorize("Bearer")] string Token, int Rok, [Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja5B_Put vModel);
+
+        [Get("/CommunalReporting/{Rok}/ZokSection6")]
+        Task<ApiResponse<string>> ZokSection6([Authorize("Bearer")] string Token, int Rok);
 
         [Put("/CommunalReporting/{Rok}/ZokSection6")]
         Task<ApiResponse<string>> ZokSection6([Authorize("Bearer")] string Token, int Rok, [Body] Komunalne_Sprawozdanie_Zbierajacy_Sekcja6_Put vModel);
